The characteristic curve of an outlet fitting takes its flow limiter into account, but the plot never says where the limiter takes effect. A reader sees the curve turn and has to estimate the limited flow rate and the matching flow pressure from the axes. Callers of Create should be able to ask for that point to be marked, with both values readable in the plot's display units. Nothing should be marked when the fitting has no limiter or the curve never reaches the limit. Plots from callers that do not ask must stay as they are.

The sampling loop in Create passes DurchflussMengenBegrenzung to BerechneVe for every pressure step, stores the resulting flow rate with its pressure in dataPoints, and remembers the largest flow rate in maximalerDurchflussInM3ProH. BerechneVe probably caps its result at the limit, given that it receives the limit as an argument. So the limiter shapes the curve, but the loop keeps no record of the pressure at which that starts. After the loop, only the sampled points and the peak flow rate are left, and a peak alone does not tell whether it comes from the limiter or from the end of the pressure range.

That is the gap I want to close. With flow rate on the x-axis and pressure on the y-axis, a limited curve becomes a vertical segment, and the interesting point is its lower end. The only extra line Create draws at the end is the one for the minimum flow pressure, which says nothing about the limiter.

The cheapest place to find the point is the loop itself, because it already has ve and pFliesswert at hand. I keep a nullable begrenzungsDruckInHPa and set it once, at the first sample whose flow rate is at or above the limit. The comparison has to be greater than or equal: a capped value equals the limit, so a strict comparison would never be true. Solving the flow formula for the pressure would be more exact, but it would need an inverse of a calculation that is done elsewhere, and the two could drift apart. The loop advances in steps of 1 hPa, so the recorded pressure is less than 1 hPa above the true one, which is far below what the plot can show.

Take a fitting limited to 0.2 l/s, which is 12 l/min, and suppose the uncapped flow rate first exceeds that at the 1500 hPa sample. Under the present lines, the points from 1500 hPa upwards all carry 12 l/min, the peak is 12 l/min, and the plot contains no hint that a limiter is the reason. Under the new lines, 1500 is recorded, and a caller who asks for the mark gets a dashed or solid line, as the options dictate, at 12 l/min up to 1500 hPa, plus a label with both values.

Now take the same kind of fitting with a limit of 0.4 l/s, while the curve only gets to 0.3 l/s within the sampled range. Deciding from DurchflussMengenBegrenzung.HasValue alone would draw a mark at 0.4 l/s, although the curve never gets there. With the recorded pressure as the condition, begrenzungsDruckInHPa stays null and nothing is drawn. The same holds without a limiter, and also without sampled points, since the variable is only set inside the loop.

I make the mark a vertical LineAnnotation that ends at the recorded pressure through MaximumY. A line over the full height would lie on top of the curve above that point and hide it. The part below is the useful one, because it leads the eye down to the flow rate on the x-axis.

The label goes to the upper left of the end of the line, with a small offset. A lower flow rate should belong to a lower pressure, so the curve probably runs below that spot and leaves it free. To the right there is only the headroom beyond the peak flow rate, and a label with two values could be cut off there. It can still come close to an operating point or to the minimum pressure label if those happen to sit at a similar pressure; I accept that for a mark that is requested explicitly.

Both values go through gVolumenstrom and gDruckVerlust, the converters the loop uses for the curve points. The line therefore sits exactly on the curve in whichever measurement system is set, and the label text follows the same units. For colour, stroke and fonts I reuse the settings of the minimum flow pressure line and the text annotations. Separate settings would belong in CharacteristicCurveOptions, and the different direction of the two lines already keeps them apart.

The switch is an optional last parameter of Create that defaults to false. Create is called for both ISicherheitsTrennstation and IEntnahmeArmatur, and those calls keep compiling and keep their plots. Always drawing the mark would be simpler, but it would alter existing charts without anyone asking for it.

A test should pin four cases. With a limit inside the range and the switch on, the model has one vertical LineAnnotation whose X is the converted limit and whose MaximumY is the converted first pressure at the limit. With the switch off, with no limiter, and with a limit above the curve's peak, there is no vertical line. A further check with another measurement system would confirm that the line and the curve points share their units.

@@ -43,7 +43,9 @@
       private static readonly DruckVerlust MaximalerDruckverlust = DruckVerlust.FromHPa(5100);
       /// <summary>
       /// selectedOperationPoint is a zero-based index into operationPoints, and it picks the one
-      /// point drawn with the highlighted style.
+      /// point drawn with the highlighted style. showDurchflussMengenBegrenzung additionally marks
+      /// the point at which the flow limiter takes effect, provided that the fitting has a limiter
+      /// and the sampled curve reaches its limit.
       /// </summary>
       public static PlotModel Create(IEntnahmeArmatur entnahmeArmatur, 
         CharacteristicCurveOptions options,
@@ -52,7 +54,8 @@
         int selectedOperationPoint,
         Color? mediumColor,
         CultureInfo cultureInfo = null,
-        MeasurementSystem? measurementSystem = null)
+        MeasurementSystem? measurementSystem = null,
+        bool showDurchflussMengenBegrenzung = false)
       {
         _operationPoints = operationPoints;
         _selectedOperationPoint = selectedOperationPoint;
@@ -105,6 +108,9 @@
         // Punkte erzeugen
         var maximalerDurchflussInM3ProH = Volumenstrom.Zero;
         var dataPoints = new List<DataPoint>();
+        // Flow pressure of the first sample that reaches the flow limit. It stays null when there
+        // is no limiter or the curve never gets to the limit.
+        double? begrenzungsDruckInHPa = null;
         // Without an upper flow rate, no points are sampled. The curve is then empty, and the
         // maximum flow rate stays zero for both the axis range and the label position.
         if (entnahmeArmatur.ObererDurchfluss.HasValue)
@@ -117,6 +123,11 @@
             dataPoints.Add(new DataPoint(gVolumenstrom.GetDoubleValue(ve), gDruckVerlust.GetDoubleValue(DruckVerlust.FromHPa(pFliesswert))));
             if (ve > maximalerDurchflussInM3ProH)
               maximalerDurchflussInM3ProH = ve;
+            // A capped flow rate equals the limit, so the comparison has to include equality.
+            if (!begrenzungsDruckInHPa.HasValue
+                && entnahmeArmatur.DurchflussMengenBegrenzung.HasValue
+                && ve.InLtrProSek >= entnahmeArmatur.DurchflussMengenBegrenzung.Value.InLtrProSek)
+              begrenzungsDruckInHPa = pFliesswert;
           }
         }
 
@@ -141,6 +152,17 @@
           getVolumenstromInUnit: volumenstrom => gVolumenstrom.GetDoubleValue(volumenstrom),
           getDruckInUnit: druck => gDruck.GetDoubleValue(druck));
 
+        // A recorded pressure implies that the fitting has a flow limiter.
+        if (showDurchflussMengenBegrenzung && begrenzungsDruckInHPa.HasValue)
+        {
+          AddDurchflussMengenBegrenzung(curveFactory.Model,
+            options: options,
+            begrenzung: entnahmeArmatur.DurchflussMengenBegrenzung.Value,
+            begrenzungsDruck: DruckVerlust.FromHPa(begrenzungsDruckInHPa.Value),
+            gDruckVerlust: gDruckVerlust,
+            gVolumenstrom: gVolumenstrom);
+        }
+
         return curveFactory.Model;
       }
 
@@ -309,5 +331,41 @@
         };
         model.Annotations.Add(textAnnotation);
       }
+
+      /// <summary>
+      /// Draws a vertical line at the flow limit, from the bottom of the plot up to the pressure at
+      /// which the limiter takes effect, and labels that point with both values. The line ends
+      /// there because the curve itself runs along the limit above it.
+      /// </summary>
+      private static void AddDurchflussMengenBegrenzung(PlotModel model, CharacteristicCurveOptions options,
+        Volumenstrom begrenzung,
+        DruckVerlust begrenzungsDruck,
+        DruckverlustHPaGlobalizer gDruckVerlust,
+        VolumenstromLminGlobalizer gVolumenstrom)
+      {
+        var x = gVolumenstrom.GetDoubleValue(begrenzung);
+        var y = gDruckVerlust.GetDoubleValue(begrenzungsDruck);
+        model.Annotations.Add(new LineAnnotation
+        {
+          Color = options.MindestfließdruckLineColor,
+          StrokeThickness = options.MindestfließdruckLineStrokeThickness,
+          LineStyle = options.MindestfließdruckLineStyle,
+          X = x,
+          MaximumY = y,
+          Type = LineAnnotationType.Vertical
+        });
+        // The label sits to the upper left of the point, clear of the vertical part of the curve.
+        model.Annotations.Add(new TextAnnotation
+        {
+          Text = $"V_{{max}} {gVolumenstrom.GetDisplayString(begrenzung)}  {gDruckVerlust.GetDisplayString(begrenzungsDruck)}",
+          TextPosition = new DataPoint(x, y),
+          Offset = new ScreenVector(-8, 0),
+          TextColor = options.TextAnnotationColor,
+          TextHorizontalAlignment = HorizontalAlignment.Right,
+          TextVerticalAlignment = VerticalAlignment.Bottom,
+          FontSize = options.TextAnnotationFontSize,
+          StrokeThickness = 0
+        });
+      }
     }
 }
